The mapping from a managed Box to the unmanaged SYS_BOX struct is written out three times in SystemMarshaller: once for boxes embedded in a SYS, once for a standalone box block, and once per element of a box array. The three copies agree today, but any new box field, or any change in how rot_junct or the nested arrays are filled, has to be made in all three places, and a miss would corrupt only one path. The box mapping should be defined once, with every allocation path giving exactly the same structs and allocations as now.

Three methods in this class fill a SYS_BOX from a Box. BoxConverter returns it by value for the box embedded in SYS. AllocBox builds an identical struct in an object initializer and copies it into its own HGlobal block. Alloc_emxArray_SYS_BOX has a third copy inside its loop, written as sixteen separate field assignments on sysBoxes[i] followed by the three nested allocations. All three copy the same sixteen scalar fields, turn rot_junct into a byte of 1 or 0, and call Alloc_emxArray_SYS_COMPATIBLE for compat_sys, then again for compat_bar, then Alloc_emxArray_STL for STL.

The weakness is drift. Nothing ties the three copies together, so a field added to SYS_BOX, or a change to the rot_junct encoding, could land in BoxConverter and be missed in the loop. Only the array path, which several engines use, would then send a zeroed field to native code. The array copy also lists its fields in a different order from the other two, with hor_shrink and weight after rot_junct_length, which makes it harder to check by eye that the three really match.

BoxConverter is the obvious single home. It is public, it already returns the finished struct by value, and the other two paths need exactly that struct. AllocBox then becomes a call to BoxConverter followed by the AllocHGlobal and StructureToPtr it already does. The loop in Alloc_emxArray_SYS_BOX becomes one assignment per element, and the managed SYS_BOX[] still goes to Utility.GetPointer after it is full. I do not route the array through AllocBox, because that would allocate a separate block per element that nobody frees. I also see no point in a new private helper, since BoxConverter already has the right shape and AllocSys already calls it.

Behaviour stays the same. The field order inside the loop does not matter, because each assignment only copies a value from the Box. The order that does matter, the three unmanaged allocations, is compat_sys, then compat_bar, then STL in all three copies, so it is unchanged. A box with rot_junct true and two Compat entries in compat_sys gives rot_junct byte 1 and a compat_sys wrapper with allocatedSize 2 and size (1, 2), both before and after. An array of three boxes still produces nine nested wrappers, a data block of three SYS_BOX structs, and an emxArray_BOX with numDimensions 2, allocatedSize 3 and size (1, 3). emxArray_SYS_BOX_release and SYS_BOX_release free exactly what they free today.

For edge cases: a null boxes array still throws NullReferenceException at boxes.Length, before any allocation, as the summary of Alloc_emxArray_SYS_BOX says. A null element still throws NullReferenceException, now inside BoxConverter at the first field read instead of in the loop body. The exception type is the same. In both versions the earlier elements' nested arrays and the size block have already been allocated when it throws. AllocBox with a null Box likewise still throws before allocating anything.

Two comments in the loop carry information. One says rot_junct is stored as a byte that SYS_BOXtoBox reads as true only for exactly 1. The other counts three nested wrappers per box. The rot_junct remark belongs with the mapping, so I move it into the BoxConverter summary and say there that AllocBox and Alloc_emxArray_SYS_BOX both build through it. The allocation count is about the array, so it stays in the loop next to the call. The AllocBox summary says it fills the struct "the same way as BoxConverter", and I reword that to say it fills it through BoxConverter.

Callers need no changes. Every public signature stays as it is. The engines that call Alloc_emxArray_SYS_BOX and then emxArray_SYS_BOX_release, and AllocSys with SYSrelease, get byte-identical unmanaged trees. BarMarshallers only uses the compat and STL helpers, which I do not touch.

A test should build a Box with distinct values in every scalar field, rot_junct both true and false, and non-empty compat_sys, compat_bar and STL arrays. It should check that AllocBox read back with PtrToStructure, BoxConverter, and element zero of Alloc_emxArray_SYS_BOX agree on every scalar field, and that each nested wrapper has the expected allocatedSize. A round trip through emxArray_SYS_BoxToBoxArray should return the original values for every field it reads back, which leaves out rot_junct, rot_junct_length and STL, and the release methods should run without faults on every path.

@@ -65,14 +65,58 @@
         }
 
         /// <summary>
-        /// Fills a SYS_BOX the same way as BoxConverter, but copies it into its own unmanaged block
+        /// Fills a SYS_BOX through BoxConverter, but copies it into its own unmanaged block
         /// and returns that pointer. SYS_BOX_release takes the struct by value and frees only its
         /// compatibility and STL arrays. Whoever holds this pointer must read the struct back to
         /// release those arrays before freeing the block.
         /// </summary>
         public static IntPtr AllocBox(Box box)
         {
-            var sysbox = new SYS_BOX()
+            var sysbox = BoxConverter(box);
+
+            var sysboxptr = Marshal.AllocHGlobal(Marshal.SizeOf(sysbox));
+            Marshal.StructureToPtr(sysbox, sysboxptr, false);
+            return sysboxptr;
+        }
+
+        /// <summary>
+        /// Converts a SYS that is already a managed copy, for example one read with PtrToStructure,
+        /// into a LatitudeSystem. Every pointer field is decoded through a Common extension method
+        /// or the conversion methods in this class. Nothing is freed here, so the unmanaged tree
+        /// still has to go through SYSrelease afterwards.
+        /// </summary>
+        public static LatitudeSystem MarshalledSysToLatitudeSystem(SYS sys)
+        {
+            return new LatitudeSystem()
+            {
+                name = sys.name.emxArray_char_T_toString(),
+                box = SYS_BOXtoBox(sys.box),
+                source_N = sys.source_N.emxArray_uint16_TtoUshortArray(),
+                source_positions = sys.source_positions.emxArray_real32_TtoFloatMatrix(),
+                sou_band48 = sys.sou_band48.emxArray_uint16_TtoUshortMatrix(),
+                source = emxArray_SYS_SOURCEtoSource(sys.source),
+                Gpreset_N = sys.Gpreset_N,
+                Gpreset_name = sys.Gpreset_name.emxArray_char_TtoStringArray(),
+                Gsou_fil = emxArray_SYS_GSOURCE_FILTERtoGsoufil(sys.Gsou_fil),
+                Gdir_preset = sys.Gdir_preset.emxArray_uint16_TtoUshortMatrix(),
+                Ginp_fil = emxArray_SYS_INPUT_FILTERtoInpFil(sys.Ginp_fil),
+                Ipreset_N = sys.Ipreset_N,
+                Ipreset_name = sys.Ipreset_name.emxArray_char_TtoStringArray(),
+                Iinp_fil = emxArray_SYS_INPUT_FILTERtoInpFil(sys.Iinp_fil)
+            };
+        }
+
+        /// <summary>
+        /// Returns the box by value so it can be stored directly in a SYS or in another struct. The
+        /// compat_sys, compat_bar and STL arrays are still unmanaged allocations owned by whoever
+        /// keeps the struct. They are freed with SYS_BOX_release. AllocBox and
+        /// Alloc_emxArray_SYS_BOX build their boxes through this method, so the field mapping is
+        /// defined only here. The unmanaged rot_junct flag is a byte: true becomes 1 and false
+        /// becomes 0, and SYS_BOXtoBox reads it back as true only when the byte is exactly 1.
+        /// </summary>
+        public static SYS_BOX BoxConverter(Box box)
+        {
+            return new SYS_BOX()
             {
                 box_type = box.box_type,
                 pivot_sup = box.pivot_sup,
@@ -94,68 +138,6 @@
                 compat_bar = Alloc_emxArray_SYS_COMPATIBLE(box.compat_bar),
                 STL = Alloc_emxArray_STL(box.STL)
             };
-
-            var sysboxptr = Marshal.AllocHGlobal(Marshal.SizeOf(sysbox));
-            Marshal.StructureToPtr(sysbox, sysboxptr, false);
-            return sysboxptr;
-        }
-
-        /// <summary>
-        /// Converts a SYS that is already a managed copy, for example one read with PtrToStructure,
-        /// into a LatitudeSystem. Every pointer field is decoded through a Common extension method
-        /// or the conversion methods in this class. Nothing is freed here, so the unmanaged tree
-        /// still has to go through SYSrelease afterwards.
-        /// </summary>
-        public static LatitudeSystem MarshalledSysToLatitudeSystem(SYS sys)
-        {
-            return new LatitudeSystem()
-            {
-                name = sys.name.emxArray_char_T_toString(),
-                box = SYS_BOXtoBox(sys.box),
-                source_N = sys.source_N.emxArray_uint16_TtoUshortArray(),
-                source_positions = sys.source_positions.emxArray_real32_TtoFloatMatrix(),
-                sou_band48 = sys.sou_band48.emxArray_uint16_TtoUshortMatrix(),
-                source = emxArray_SYS_SOURCEtoSource(sys.source),
-                Gpreset_N = sys.Gpreset_N,
-                Gpreset_name = sys.Gpreset_name.emxArray_char_TtoStringArray(),
-                Gsou_fil = emxArray_SYS_GSOURCE_FILTERtoGsoufil(sys.Gsou_fil),
-                Gdir_preset = sys.Gdir_preset.emxArray_uint16_TtoUshortMatrix(),
-                Ginp_fil = emxArray_SYS_INPUT_FILTERtoInpFil(sys.Ginp_fil),
-                Ipreset_N = sys.Ipreset_N,
-                Ipreset_name = sys.Ipreset_name.emxArray_char_TtoStringArray(),
-                Iinp_fil = emxArray_SYS_INPUT_FILTERtoInpFil(sys.Iinp_fil)
-            };
-        }
-
-        /// <summary>
-        /// Returns the box by value so it can be stored directly in a SYS or in another struct. The
-        /// compat_sys, compat_bar and STL arrays are still unmanaged allocations owned by whoever
-        /// keeps the struct. They are freed with SYS_BOX_release.
-        /// </summary>
-        public static SYS_BOX BoxConverter(Box box)
-        {
-            return new SYS_BOX()
-            {
-                box_type = box.box_type,
-                pivot_sup = box.pivot_sup,
-                pivot_inf = box.pivot_inf,
-                reg_point = box.reg_point,
-                pivot_width = box.pivot_width,
-                reg_width = box.reg_width,
-                payload = box.payload,
-                height = box.height,
-                width = box.width,
-                depth = box.depth,
-                vert_shrink = box.vert_shrink,
-                hor_shrink = box.hor_shrink,
-                weight = box.weight,
-                rot_junct = box.rot_junct ? (byte)1 : (byte)0,
-                rot_junct_length = box.rot_junct_length,
-                mass_center_coord = box.mass_center_coord,
-                compat_sys = Alloc_emxArray_SYS_COMPATIBLE(box.compat_sys),
-                compat_bar = Alloc_emxArray_SYS_COMPATIBLE(box.compat_bar),
-                STL = Alloc_emxArray_STL(box.STL)
-            };
         }
 
         /// <summary>
@@ -176,30 +158,9 @@
             SYS_BOX[] sysBoxes = new SYS_BOX[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
-                sysBoxes[i] = new SYS_BOX();
-                sysBoxes[i].box_type = boxes[i].box_type;
-                sysBoxes[i].pivot_sup = boxes[i].pivot_sup;
-                sysBoxes[i].pivot_inf = boxes[i].pivot_inf;
-                sysBoxes[i].reg_point = boxes[i].reg_point;
-                sysBoxes[i].pivot_width = boxes[i].pivot_width;
-                sysBoxes[i].reg_width = boxes[i].reg_width;
-                sysBoxes[i].payload = boxes[i].payload;
-                sysBoxes[i].height = boxes[i].height;
-                sysBoxes[i].width = boxes[i].width;
-                sysBoxes[i].depth = boxes[i].depth;
-                sysBoxes[i].vert_shrink = boxes[i].vert_shrink;
-                // The unmanaged flag is a byte: true becomes 1 and false becomes 0. SYS_BOXtoBox
-                // reads it back as true only when the byte is exactly 1.
-                sysBoxes[i].rot_junct = (byte)(boxes[i].rot_junct ? (1) : (0));
-                sysBoxes[i].rot_junct_length = boxes[i].rot_junct_length;
-                sysBoxes[i].hor_shrink = boxes[i].hor_shrink;
-                sysBoxes[i].weight = boxes[i].weight;
-                sysBoxes[i].mass_center_coord = boxes[i].mass_center_coord;
                 // Each box owns three separate nested arrays, so an array of n boxes makes 3n
                 // extra wrapper allocations. These are freed per element by SYS_BOX_release.
-                sysBoxes[i].compat_sys = Alloc_emxArray_SYS_COMPATIBLE(boxes[i].compat_sys);
-                sysBoxes[i].compat_bar = Alloc_emxArray_SYS_COMPATIBLE(boxes[i].compat_bar);
-                sysBoxes[i].STL = Alloc_emxArray_STL(boxes[i].STL);
+                sysBoxes[i] = BoxConverter(boxes[i]);
             }
             em.data = Utility.GetPointer(sysBoxes);
             var boxesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(em));
